The transfer issue history form opens with the from and to dates both set to the login date, so anyone who wants a week or a month of transfers has to set each date picker by hand every time. Give users a quick way on the toolbar to choose a common period: the login date, the day before, the last 7 or 30 days, this month so far, or the whole of last month. Periods must count from the login date, not the computer's clock. Users should also see which period the current dates match, and still be able to adjust either date by hand.

On load the form parses the date it found in the owner's title and writes it into both frmDate and toDate. That gives a one-day range, which suits a look at the current day and nothing else. A history is usually wanted over a stretch of days, and the form offers no help with that: every wider range means working on two date pickers separately.

The need is modest, but it recurs each time the form is opened. Last month is the clearest case, because the user has to move both pickers and also remember whether the month ends on the 28th, 29th, 30th or 31st. The form already holds the one date from which all of this can be worked out, so it can do the arithmetic itself.

I think the toolbar is the right place. A labelled combo box among the other inputs would be the obvious alternative, but the date pickers, labels and buttons sit at fixed coordinates, so a new row would push several of them down and make the form taller. The tool strip already carries Close, New, Alert and Print, and a text drop-down called Period fits after them without moving anything. It also keeps the tab order of the inputs as it is.

The periods have to be counted from the date in the title and not from DateTime.Today. Both pickers start from that date, and a user logged in for an earlier day would be surprised if Last 7 Days ended on some other day. So I keep the parsed value in a field, loginDate. The load handler currently calls ParseExact twice on the same text; parsing once into the field and assigning it to both pickers gives the same starting values.

There is one state to be careful about. If the title holds no date, MT.Value is empty, ParseExact throws, and loginDate stays at its default of 1 January of year 1. Asking for the previous day, the last 7 or 30 days or last month from there would itself throw, and the other ranges would be meaningless. I therefore start the Period button disabled and enable it only after both pickers have accepted the date. The failure in load still goes wherever it goes today, because the parse happens at the same point with the same text and format.

The range arithmetic belongs in one method, GetPeriod, which takes the menu entry and returns the first and last day. Two handlers need it: the click, which writes the range into the pickers, and the opening of the menu, which decides what to tick. With separate copies, a later correction to one could leave the tick disagreeing with what the entry actually does.

I want the day counts to include the login date, since that is how people read Last 7 Days. That means going back 6 days for seven and 29 for thirty. This Month runs from the first of the month to the login date rather than to the month's end, because days after the login date have probably not been recorded yet. Last Month is the whole calendar month before.

Take a title date of 15/3/2024. Today both pickers show 15 March 2024 and any other range is set by hand. With the menu, Previous Day gives 14 March for both, Last 7 Days gives 9 to 15 March, Last 30 Days gives 15 February to 15 March, This Month gives 1 to 15 March, and Last Month gives 1 to 29 February. The leap day needs no special handling, because the end of last month is simply the day before the first of this one.

The turn of the year works by the same route. For 1/1/2024, Last Month starts one month before 1 January and ends one day before it, giving 1 to 31 December 2023. Subtracting one from the month number would need a separate case for January; AddMonths and AddDays on the first of the month do not.

For the indication of the current period I prefer working out the ticks as the menu opens over remembering the last entry clicked. A remembered choice goes stale as soon as someone changes a picker by hand, and keeping it honest would need ValueChanged handlers on both pickers. Comparing at opening time covers every way the dates can change, including the values set on load, so Login Date is ticked the first time the menu is opened.

Two entries can be ticked together. On the first of a month, Login Date and This Month describe the same single day, and I see no reason to hide that: both are true of the dates on display. If the dates match no entry, nothing is ticked, which tells the user that the range is their own. I compare only the date part of each picker, because a picker's value can carry a time of day that is not shown here.

Choosing an entry only fills in the two pickers. It does not open the report, so the user can pick Last Month and then move the end date before going on. The delPassData delegate already takes the from and to dates as strings and needs no change, since the report side has no need to know how a range was chosen.

Everything I add is private, and the existing controls keep their names. Login creates this form with no arguments for its Transfer Issue History menu entry, and ListofUser accepts it in a constructor; neither is affected. The comment at the head of the file describes what the form does, so it should mention the new menu as well.

A test should open the form from an owner whose title carries a known date, click each entry and check both pickers, with 15/3/2024 for the ordinary cases and 1/1/2024 for the year boundary. It should also check that opening the menu after a manual date change clears a tick that no longer applies, and that the button stays disabled when the title has no date. That last check has to cope with whatever message the load failure probably shows.

@@ -4,7 +4,8 @@
  * the first date found there, and fills the location list from APOS_DefaultLocation rows for that
  * firm. The help picture boxes and F1/F2 open a ListofUser lookup with the location, firm and
  * session. PassFCode and PassTCode write a code into the range combos, and OK passes every
- * selection through a delegate to TransferIssueHistoryForm before showing it.
+ * selection through a delegate to TransferIssueHistoryForm before showing it. The Period menu on
+ * the tool strip sets both pickers to a common range counted from the date in the title.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         private ToolStripButton toolStripNew;
         private ToolStripButton toolStripAlert;
         private ToolStripButton toolStripPrint;
+        private ToolStripDropDownButton toolStripPeriod;
+        private ToolStripMenuItem menuLoginDate;
+        private ToolStripMenuItem menuPreviousDay;
+        private ToolStripMenuItem menuLast7Days;
+        private ToolStripMenuItem menuLast30Days;
+        private ToolStripMenuItem menuThisMonth;
+        private ToolStripMenuItem menuLastMonth;
         public TransferIssueHistory() {
             dlac.CreateConnection();
             // Builds this form's own connection from the connection string of the DataLAccess
@@ -92,8 +100,12 @@
                 System.Text.RegularExpressions.Regex rextime = new System.Text.RegularExpressions.Regex(@"(\d+)[/](\d+)[/](\d+)");
                 System.Text.RegularExpressions.Match MT = rextime.Match(inpdt);
 
-                frmDate.Value = DateTime.ParseExact(MT.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                toDate.Value = DateTime.ParseExact(MT.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                loginDate = DateTime.ParseExact(MT.Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                frmDate.Value = loginDate;
+                toDate.Value = loginDate;
+                // Every period is counted from the login date, so the menu stays disabled until
+                // that date is known.
+                toolStripPeriod.Enabled = true;
                 // Non-default locations are loaded only when the firm has at least one default
                 // row; with none, the location combo stays empty.
                 string query = $"select Location from APOS_DefaultLocation where Default_Set='True' and Firm=@Firm";
@@ -144,6 +156,56 @@
             THRpt.Show();
         }
         public delegate void delPassData(ComboBox pos, string fdate, string tdate, ComboBox fcode, ComboBox tcode, string ssn, string fm);
+        /// <summary>
+        /// The date read from the owner's title on load. The Period menu counts from it and not
+        /// from the computer's clock.
+        /// </summary>
+        DateTime loginDate;
+        /// <summary>
+        /// Works out the first and last day a Period menu entry stands for. The day counts include
+        /// the login date itself, This Month stops at the login date, and Last Month is the whole
+        /// calendar month before it.
+        /// </summary>
+        private void GetPeriod(ToolStripItem item, out DateTime first, out DateTime last) {
+            DateTime monthStart = new DateTime(loginDate.Year, loginDate.Month, 1);
+            // Login Date keeps these values; the other entries move one or both ends.
+            first = loginDate;
+            last = loginDate;
+            if (item == menuPreviousDay) {
+                first = loginDate.AddDays(-1);
+                last = first;
+            } else if (item == menuLast7Days) {
+                first = loginDate.AddDays(-6);
+            } else if (item == menuLast30Days) {
+                first = loginDate.AddDays(-29);
+            } else if (item == menuThisMonth) {
+                first = monthStart;
+            } else if (item == menuLastMonth) {
+                first = monthStart.AddMonths(-1);
+                last = monthStart.AddDays(-1);
+            }
+        }
+        /// <summary>
+        /// Shared by all Period menu entries. Only fills in the pickers, so either date can still
+        /// be changed before OK.
+        /// </summary>
+        private void menuPeriod_Click(object sender, EventArgs e) {
+            DateTime first, last;
+            GetPeriod((ToolStripItem)sender, out first, out last);
+            frmDate.Value = first;
+            toDate.Value = last;
+        }
+        /// <summary>
+        /// Ticks the entries that match the dates now in the pickers. Worked out on each opening,
+        /// so a date changed by hand is taken into account.
+        /// </summary>
+        private void toolStripPeriod_DropDownOpening(object sender, EventArgs e) {
+            foreach (ToolStripMenuItem item in toolStripPeriod.DropDownItems) {
+                DateTime first, last;
+                GetPeriod(item, out first, out last);
+                item.Checked = frmDate.Value.Date == first && toDate.Value.Date == last;
+            }
+        }
         private void btnClose_Click(object sender, EventArgs e) {
             DialogResult result = MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
             if (result == DialogResult.OK) { this.Close(); }
@@ -255,6 +317,13 @@
             this.toolStripNew = new ToolStripButton();
             this.toolStripAlert = new ToolStripButton();
             this.toolStripPrint = new ToolStripButton();
+            this.toolStripPeriod = new ToolStripDropDownButton();
+            this.menuLoginDate = new ToolStripMenuItem();
+            this.menuPreviousDay = new ToolStripMenuItem();
+            this.menuLast7Days = new ToolStripMenuItem();
+            this.menuLast30Days = new ToolStripMenuItem();
+            this.menuThisMonth = new ToolStripMenuItem();
+            this.menuLastMonth = new ToolStripMenuItem();
             this.toolStrip1.SuspendLayout();
             ((ISupportInitialize)(this.pbTOHELP)).BeginInit();
             ((ISupportInitialize)(this.pbFRMHELP)).BeginInit();
@@ -349,7 +418,8 @@
             this.toolStripClose,
             this.toolStripNew,
             this.toolStripAlert,
-            this.toolStripPrint});
+            this.toolStripPrint,
+            this.toolStripPeriod});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(344, 25);
@@ -432,6 +502,51 @@
             this.toolStripPrint.Size = new Size(23, 22);
             this.toolStripPrint.Text = "toolStripButton4";
             this.toolStripPrint.ToolTipText = "Print";
+            // toolStripPeriod
+            this.toolStripPeriod.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripPeriod.DropDownItems.AddRange(new ToolStripItem[] {
+            this.menuLoginDate,
+            this.menuPreviousDay,
+            this.menuLast7Days,
+            this.menuLast30Days,
+            this.menuThisMonth,
+            this.menuLastMonth});
+            this.toolStripPeriod.Enabled = false;
+            this.toolStripPeriod.Name = "toolStripPeriod";
+            this.toolStripPeriod.Size = new Size(54, 22);
+            this.toolStripPeriod.Text = "Period";
+            this.toolStripPeriod.ToolTipText = "Set both dates";
+            this.toolStripPeriod.DropDownOpening += new EventHandler(this.toolStripPeriod_DropDownOpening);
+            // menuLoginDate
+            this.menuLoginDate.Name = "menuLoginDate";
+            this.menuLoginDate.Size = new Size(152, 22);
+            this.menuLoginDate.Text = "Login Date";
+            this.menuLoginDate.Click += new EventHandler(this.menuPeriod_Click);
+            // menuPreviousDay
+            this.menuPreviousDay.Name = "menuPreviousDay";
+            this.menuPreviousDay.Size = new Size(152, 22);
+            this.menuPreviousDay.Text = "Previous Day";
+            this.menuPreviousDay.Click += new EventHandler(this.menuPeriod_Click);
+            // menuLast7Days
+            this.menuLast7Days.Name = "menuLast7Days";
+            this.menuLast7Days.Size = new Size(152, 22);
+            this.menuLast7Days.Text = "Last 7 Days";
+            this.menuLast7Days.Click += new EventHandler(this.menuPeriod_Click);
+            // menuLast30Days
+            this.menuLast30Days.Name = "menuLast30Days";
+            this.menuLast30Days.Size = new Size(152, 22);
+            this.menuLast30Days.Text = "Last 30 Days";
+            this.menuLast30Days.Click += new EventHandler(this.menuPeriod_Click);
+            // menuThisMonth
+            this.menuThisMonth.Name = "menuThisMonth";
+            this.menuThisMonth.Size = new Size(152, 22);
+            this.menuThisMonth.Text = "This Month";
+            this.menuThisMonth.Click += new EventHandler(this.menuPeriod_Click);
+            // menuLastMonth
+            this.menuLastMonth.Name = "menuLastMonth";
+            this.menuLastMonth.Size = new Size(152, 22);
+            this.menuLastMonth.Text = "Last Month";
+            this.menuLastMonth.Click += new EventHandler(this.menuPeriod_Click);
             // TransferIssueHistory
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
